Opening a pack always plays the full reveal. After the first tap, further taps on the pack do nothing, so the player has to sit through the pack animation, the card fade and the fade of its details, roughly two seconds, every time. That gets tedious when opening packs repeatedly. A second tap during the reveal should jump straight to the finished state: pack gone, card and its details fully visible, card clickable again. Designers should be able to turn this off for a pack that must always play through, and the default should allow skipping.

Today `OnMouseDown` only reacts while `enabledClick` is true. The first tap clears that flag, turns on the confetti when the stored rating is above 87, and starts two independent coroutines: `Hit`, which disables the card's collider, hides `buttonBack`, enables the animator and fires either "open" or "opentots" before hiding the pack sprite, and `FadeTo(1.0f, 0.0f)`, which waits 0.2 seconds, fades the card in, activates child 0 of the card, fades those children in, re-enables the card's `BoxCollider` and destroys the pack. From then on every tap hits the `if (enabledClick)` check, finds it false and falls through silently. There is no way to hurry the reveal.

The fix is to give `OnMouseDown` a second branch. The pack keeps its collider until `FadeTo` destroys it, and `Hit` turns off the card's collider, so a tap on the pack area during the reveal probably still lands on the pack. That makes the pack itself the natural place to listen for the skip; no new input handling elsewhere is needed.

To skip cleanly I need to stop both coroutines, so I keep the `Coroutine` handles that `StartCoroutine` returns in two fields. I also need to know whether a reveal is in progress, distinct from `enabledClick`: `enabledClick` is false both during and after the reveal, and after `FadeTo` calls `Destroy` the object may still receive input for the rest of that frame. A separate `revealing` flag, set when the reveal starts and cleared when it finishes, covers exactly the window in which a skip makes sense. I set it before starting the coroutines; nothing in them reaches a finishing step synchronously, since both yield before touching the end state, so the order is safe either way.

The skip branch itself has to produce the same end state that `FadeTo` produces. Rather than copying the fade bodies, I pull the three pieces of that end state into small helpers: one that sets the card sprite's alpha, one that walks child 0 of the card and sets the alpha of each sprite or, for non-"particle" children, each `Text`, and one that clears `revealing`, re-enables the `BoxCollider` and destroys the pack. `FadeTo` then calls the first two inside its loops with `i`, and the third at the end, so its behaviour is unchanged, while the skip calls the same helpers with 1. Keeping one copy of the child-walking logic matters because its `tag` check and `Text` fallback are easy to get subtly different if duplicated.

An alternative the code suggests is to make the fades faster on a second tap, for example by feeding a larger step into the loops, since `FadeTo` already takes an `aTime` that it never uses. That would still leave `Hit` waiting its 0.5 or 1.1 seconds with the pack sprite showing, and would turn a skip into a shorter animation rather than an instant result. Stopping the coroutines and writing the final state directly is simpler and more predictable.

The skip must also cover what `Hit` would have done after its wait. `StartCoroutine` runs `Hit` synchronously up to its first `yield`, so by the time any second tap arrives the collider is off, `buttonBack` is hidden, the animator is enabled and the trigger is set. The only remaining step is hiding the pack's `SpriteRenderer`, so the skip does that itself. `buttonBack` stays hidden, exactly as it does at the end of a normal reveal, because nothing in this script brings it back.

I add a public `allowSkip` field, defaulting to true, so a scene can opt a pack out of skipping. The scene setup code adds this component at runtime and only assigns `selectedBestPlayer` and `buttonBack`, so it gets the default and still compiles unchanged; with the default those scenes gain skipping, which is what the request asks for.

Take a pack1 opening with a first tap at time 0 and a second tap at about 0.6 seconds. Under the present lines the second tap is ignored; `FadeTo` has been fading the card for about 0.4 seconds, so its alpha is roughly 0.4, the details are still inactive, and the pack is destroyed around the 2.2 second mark. Under the new lines the second tap stops both coroutines, hides the pack sprite, sets the card's alpha to 1, activates child 0, sets every detail sprite and text to alpha 1, re-enables the `BoxCollider` and destroys the pack at the end of that frame.

With pack2 the difference is larger: at 0.6 seconds `Hit` is still inside its 1.1 second wait, so the pack sprite is mid-animation. The skip stops `Hit` before it would hide the sprite, which is why hiding the sprite has to be part of the skip. The animator is left running on an object that is about to be destroyed, which is harmless.

One small difference between the two paths: the fade loops run while `i < 1f`, so a normal reveal ends on the last alpha below 1, while the skip writes exactly 1. The card is therefore fully opaque after a skip and very nearly so after a normal reveal. I leave the normal path alone, since changing its final values is not what is asked.

Edge cases: a tap after the reveal finished finds `revealing` false and does nothing, as before. A third tap after a skip also finds it false, so `Destroy` and the collider change never run twice. The handles could only be null if a skip happened before the coroutines started, which the flag prevents, but I still guard the `StopCoroutine` calls so a future reordering cannot turn into an error. With `allowSkip` false the second branch is never entered and behaviour matches today's exactly.

Comments need care. The summary on `FadeTo` states when the pack is destroyed; that remains true for an uninterrupted reveal, but I mention that a second tap ends the reveal early. The comment about the `BoxCollider` moves with the collider line into the finishing helper and still describes it correctly.

A test should pin down that a second tap during the reveal leaves the card at alpha 1, child 0 active with its sprites and texts at alpha 1, the `BoxCollider` enabled and the pack destroyed, that the confetti decision from the first tap is not repeated, that a tap after completion changes nothing, and that with `allowSkip` false a second tap has no effect and the reveal still finishes on its own schedule.

@@ -13,9 +13,15 @@
     public GameObject selectedBestPlayer;
     public GameObject buttonBack;
     bool enabledClick;
+    // True from the first tap until the pack is destroyed; a tap in that window skips ahead.
+    bool revealing;
+    Coroutine hitRoutine;
+    Coroutine fadeRoutine;
     string packNum;
     public Sprite pack1;
     public Sprite pack2;
+    //lets a second tap on the pack jump straight to the revealed card
+    public bool allowSkip = true;
 
     public GameObject confetti1 ,confetti2 ;
 
@@ -53,8 +59,13 @@
                 confetti1.SetActive(true);
                 confetti2.SetActive(true);
             }
-            StartCoroutine(Hit());
-            StartCoroutine(FadeTo(1.0f, 0.0f));
+            revealing = true;
+            hitRoutine = StartCoroutine(Hit());
+            fadeRoutine = StartCoroutine(FadeTo(1.0f, 0.0f));
+        }
+        else if (revealing && allowSkip)
+        {
+            SkipReveal();
         }
     }
 
@@ -80,9 +91,30 @@
         this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
     }
 
+    //Jumps to the state FadeTo leaves behind: pack hidden, card and its details fully shown,
+    //card clickable again, pack destroyed.
+    void SkipReveal()
+    {
+        if (hitRoutine != null)
+        {
+            StopCoroutine(hitRoutine);
+        }
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
+        this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        SetCardAlpha(1f);
+        selectedBestPlayer.transform.GetChild(0).gameObject.SetActive(true);
+        SetDetailsAlpha(1f);
+        FinishReveal();
+    }
+
     /// <summary>
     /// With offset 0 it starts after 0.2s, fades the card in over about a second, then child 0 over
-    /// another. The pack is destroyed near 2.2s, after Hit's longest wait of 1.1s.
+    /// another. The pack is destroyed near 2.2s, after Hit's longest wait of 1.1s, unless a second
+    /// tap ends the reveal early through SkipReveal.
     /// </summary>
     IEnumerator FadeTo(float aTime, float offset)
     {
@@ -98,7 +130,7 @@
 
         for (float i = 0f; i < 1f; i += Time.deltaTime)
         {
-            selectedBestPlayer.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, i);
+            SetCardAlpha(i);
             yield return null;
         }
 
@@ -106,24 +138,40 @@
 
         for (float i = 0f; i < 1f; i += Time.deltaTime)
         {
-            foreach (Transform child in selectedBestPlayer.transform.GetChild(0))
-            {
-                if (child.GetComponent<SpriteRenderer>())
-                {
-                    child.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, i);
-                }
-                else if (child.tag!="particle")
-                {
-                    Color temp = child.GetComponent<Text>().color;
-                    temp.a = i;
-                    child.GetComponent<Text>().color = temp;
-                }
-
-            }
+            SetDetailsAlpha(i);
 
             yield return null;
         }
 
+        FinishReveal();
+    }
+
+    void SetCardAlpha(float alpha)
+    {
+        selectedBestPlayer.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    void SetDetailsAlpha(float alpha)
+    {
+        foreach (Transform child in selectedBestPlayer.transform.GetChild(0))
+        {
+            if (child.GetComponent<SpriteRenderer>())
+            {
+                child.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+            }
+            else if (child.tag!="particle")
+            {
+                Color temp = child.GetComponent<Text>().color;
+                temp.a = alpha;
+                child.GetComponent<Text>().color = temp;
+            }
+
+        }
+    }
+
+    void FinishReveal()
+    {
+        revealing = false;
         // Hit disabled this through Collider, so it is re-enabled only if that collider is a
         // BoxCollider.
         selectedBestPlayer.GetComponent<BoxCollider>().enabled = true;
